When an item is covered by more than one active 'ps' promotion, the promotion-aware scale queries return one row per matching promotion entry. The scale upload then gets duplicate PLUs with different prices. Callers need a way to get exactly one row per item carrying the lowest active promotion price. Today's output must stay the default so existing callers see no change.

Both promotion-aware queries, GetItemPluFromMssql and GetItemPluFromMssqlByBarcode, left-join Item to a derived table b. That table is built from Promotion inner-joined to PromotionEntry and filtered to approved, effective 'ps' promotions whose date range contains GETDATE() and which apply to the branch. Nothing in b groups by item, so an item with two matching entries joins twice. The existing comment in GetItemPluFromMssql already admits this. Anything that writes PLUs to a scale from these tables has to guess which row wins, and a scale normally holds one price per code.

I want an optional boolean parameter, defaulting to false, on both methods. When it is set, the promotion subquery is wrapped as select min(PromotionPrice) as PromotionPrice,itemid from (...) as p group by itemid. The outer select only reads b.itemid and PromotionPrice, never type, so the wrapped table fits the same join and the same CASE. I pull the subquery text out into a promotionSql string in each method so the wrapping is a single conditional. Doing the grouping in C# over the DataTable would also work, but then all the duplicate rows cross the wire and the fallback logic gets split between SQL and code. Removing duplicates with distinct would not help, because the duplicate rows differ in PromotionPrice. Lowest price is the natural choice for a customer-facing scale label, and it is deterministic.

Take item 1001 with RetailPrice 10.00, no ItemBranch row, and two active entries. Entry A has PromotionFlag '1', ReferReatailPrice 10.00 and discount 0.8, which gives 8.00. Entry B has a promotionprice of 8.50. Today both methods return two rows for 1001, with PromotionPrice 8.00 and 8.50. With the new flag they return one row with 8.00. With the flag left false the SQL is the same text as before, apart from how the string is assembled, so the output is unchanged. The callers pass only whereOfItemClsId, branchId and barcode positionally, so they still compile and keep today's results.

There is one edge to state clearly. min ignores NULLs. Suppose one entry yields NULL (flag not '1' and no promotionprice) and another yields 8.00. Today that gives one row falling back to the branch or retail price and one row at 8.00; grouped, it gives only 8.00. If every entry is NULL, the group yields NULL and the outer CASE falls back to the branch price and then to Item.RetailPrice, as it does today. An item with no matching entry still gets no b row, so the left join keeps it unchanged. The parentheses need care: promotionSql must end after the branch condition's closing "> 0))", and the outer text adds ")as b" or ") as b".

The duplicate-row comment in GetItemPluFromMssql becomes partly false, so it needs to mention the new option, and the opening comment should describe the parameter too. A test should pin down three things: one row per item at the minimum price when the flag is set, unchanged multi-row output when it is not, and correct fallback when all promotion prices are NULL.

@@ -18,7 +18,7 @@
 {
     public class SendScaleServ : BaseServ
     {
-        public static DataTable GetItemPluFromMssql(string whereOfItemClsId = null, string branchId = "-1")
+        public static DataTable GetItemPluFromMssql(string whereOfItemClsId = null, string branchId = "-1", bool lowestPromotionOnly = false)
         {
             // retailprice is the ItemBranch price when a row for branchId exists, otherwise
             // Item.RetailPrice; PromotionPrice prefers the promotion subquery, then the branch
@@ -26,8 +26,14 @@
             // whose BeginDate to EndDate range contains GETDATE(); with PromotionFlag '1' it
             // computes ReferReatailPrice times discount, e.g. 10.00 × 0.8 = 8.00. BranchFlag '0'
             // applies to every branch, while '1' needs branchId wrapped in commas inside BranchId,
-            // e.g. 003 matches ',001,003,' but not '001,003'.
-            string sql = "select ValuationFlag,item.Barcode as ItemScaleCode,item.Id as itemid,\r\n    item.Barcode as barcode,item.Name as name,item.SubName as SubName,case when ItemBranch.retailprice IS NOT NULL then ItemBranch.retailprice else item.RetailPrice end as retailprice,\r\n    item.SupplierId as supplierid,supplier.Name as supplierName,item.ItemClsId,itemcls.Name as itemClsName,\r\n     case when PromotionPrice IS not null then PromotionPrice \r\n\t      when itembranch.RetailPrice IS not null then itembranch.RetailPrice\r\n\t      ELSE  item.RetailPrice\r\n     end as 'PromotionPrice' from Item left outer join\r\n                                (select case PromotionEntry.PromotionFlag when '1' \r\n                                then ReferReatailPrice*PromotionEntry.discount \r\n    else promotionprice end as PromotionPrice,type,PromotionEntry.itemid \r\n                                 from Promotion inner join PromotionEntry \r\n    on promotion.Id=PromotionEntry.SheetId where type='ps' and ApproveFlag='1' \r\n    and promotion.EffectFlag='1'  and (GETDATE()>=BeginDate and GETDATE()<=EndDate) \r\n    and (BranchFlag='0' or (BranchFlag = '1' and charindex(','+rtrim(ltrim(" + SqlUtil.GetSQLValue(branchId) + "))+',',BranchId) > 0)))as b on item.id=b.itemid LEFT OUTER JOIN ItemBranch " +
+            // e.g. 003 matches ',001,003,' but not '001,003'. With lowestPromotionOnly the
+            // subquery is grouped by item and keeps only the lowest promotion price.
+            string promotionSql = "select case PromotionEntry.PromotionFlag when '1' \r\n                                then ReferReatailPrice*PromotionEntry.discount \r\n    else promotionprice end as PromotionPrice,type,PromotionEntry.itemid \r\n                                 from Promotion inner join PromotionEntry \r\n    on promotion.Id=PromotionEntry.SheetId where type='ps' and ApproveFlag='1' \r\n    and promotion.EffectFlag='1'  and (GETDATE()>=BeginDate and GETDATE()<=EndDate) \r\n    and (BranchFlag='0' or (BranchFlag = '1' and charindex(','+rtrim(ltrim(" + SqlUtil.GetSQLValue(branchId) + "))+',',BranchId) > 0))";
+            if (lowestPromotionOnly)
+            {
+                promotionSql = "select min(PromotionPrice) as PromotionPrice,itemid from (" + promotionSql + ") as p group by itemid";
+            }
+            string sql = "select ValuationFlag,item.Barcode as ItemScaleCode,item.Id as itemid,\r\n    item.Barcode as barcode,item.Name as name,item.SubName as SubName,case when ItemBranch.retailprice IS NOT NULL then ItemBranch.retailprice else item.RetailPrice end as retailprice,\r\n    item.SupplierId as supplierid,supplier.Name as supplierName,item.ItemClsId,itemcls.Name as itemClsName,\r\n     case when PromotionPrice IS not null then PromotionPrice \r\n\t      when itembranch.RetailPrice IS not null then itembranch.RetailPrice\r\n\t      ELSE  item.RetailPrice\r\n     end as 'PromotionPrice' from Item left outer join\r\n                                (" + promotionSql + ")as b on item.id=b.itemid LEFT OUTER JOIN ItemBranch " +
                          " ON ItemBranch.itemid = item.id and ItemBranch.branchid=" + SqlUtil.GetSQLValue(branchId) + " inner join Supplier on  item.SupplierId=Supplier.Id inner join ItemCls on ItemCls.Id=item.ItemClsId where (item.ValuationFlag='1' or item.ValuationFlag='2') ";
             // The fragment is appended verbatim right after the ValuationFlag condition, so it has
             // to begin with a connector, e.g. " and item.ItemClsId in ('01','02')"; null and empty
@@ -46,7 +52,8 @@
                 throw e;
             }
             // The first table is returned; with promotions joined, an item matched by several
-            // active promotion entries appears in several rows.
+            // active promotion entries appears in several rows unless lowestPromotionOnly is set,
+            // in which case it appears once with the lowest of those promotion prices.
             if (dt.Tables[0] != null)
             {
                 return dt.Tables[0];
@@ -162,12 +169,19 @@
             }
         }
 
-        public static DataTable GetItemPluFromMssqlByBarcode(string barcode, string whereOfItemClsId = null, string branchId = "-1")
+        public static DataTable GetItemPluFromMssqlByBarcode(string barcode, string whereOfItemClsId = null, string branchId = "-1", bool lowestPromotionOnly = false)
         {
             // Same price columns and promotion rules as GetItemPluFromMssql with the joins in
             // another order; the ItemBranch and promotion joins are both outer and the inner joins
             // test only item columns, so the order does not change which items are kept.
-            string sql = "select ValuationFlag,item.Barcode as ItemScaleCode,item.Id as itemid,item.Barcode as barcode,item.Name as name,item.SubName as subName,case when ItemBranch.retailprice IS NOT NULL then ItemBranch.retailprice else item.RetailPrice end as retailprice,item.SupplierId as supplierid,supplier.Name as supplierName,item.ItemClsId,itemcls.Name as itemClsName, case when promotionprice IS NOT  null then promotionprice\r\nwhen itembranch.RetailPrice IS NOT  null then itembranch.RetailPrice else  Item.RetailPrice end as 'PromotionPrice'  from Item left outer join\r\n                            (select case PromotionEntry.PromotionFlag when '1' then ReferReatailPrice*PromotionEntry.discount \r\nelse promotionprice end as PromotionPrice,type,PromotionEntry.itemid from Promotion inner join PromotionEntry on promotion.Id=PromotionEntry.SheetId where type='ps' and ApproveFlag='1' and promotion.EffectFlag='1'  and (GETDATE()>=BeginDate and GETDATE()<=EndDate) and (BranchFlag='0' or (BranchFlag = '1' and charindex(','+rtrim(ltrim(" + SqlUtil.GetSQLValue(branchId) + "))+',',BranchId) > 0))) as b on item.id=b.itemid inner join Supplier on  item.SupplierId=Supplier.Id inner join ItemCls on ItemCls.Id=item.ItemClsId left outer join itembranch on item.id=itembranch.itemid and itembranch.branchid=" + SqlUtil.GetSQLValue(branchId) + " where (item.ValuationFlag='1' or item.ValuationFlag='2') ";
+            // lowestPromotionOnly collapses several active promotion entries into one row per
+            // item carrying the lowest promotion price, as in GetItemPluFromMssql.
+            string promotionSql = "select case PromotionEntry.PromotionFlag when '1' then ReferReatailPrice*PromotionEntry.discount \r\nelse promotionprice end as PromotionPrice,type,PromotionEntry.itemid from Promotion inner join PromotionEntry on promotion.Id=PromotionEntry.SheetId where type='ps' and ApproveFlag='1' and promotion.EffectFlag='1'  and (GETDATE()>=BeginDate and GETDATE()<=EndDate) and (BranchFlag='0' or (BranchFlag = '1' and charindex(','+rtrim(ltrim(" + SqlUtil.GetSQLValue(branchId) + "))+',',BranchId) > 0))";
+            if (lowestPromotionOnly)
+            {
+                promotionSql = "select min(PromotionPrice) as PromotionPrice,itemid from (" + promotionSql + ") as p group by itemid";
+            }
+            string sql = "select ValuationFlag,item.Barcode as ItemScaleCode,item.Id as itemid,item.Barcode as barcode,item.Name as name,item.SubName as subName,case when ItemBranch.retailprice IS NOT NULL then ItemBranch.retailprice else item.RetailPrice end as retailprice,item.SupplierId as supplierid,supplier.Name as supplierName,item.ItemClsId,itemcls.Name as itemClsName, case when promotionprice IS NOT  null then promotionprice\r\nwhen itembranch.RetailPrice IS NOT  null then itembranch.RetailPrice else  Item.RetailPrice end as 'PromotionPrice'  from Item left outer join\r\n                            (" + promotionSql + ") as b on item.id=b.itemid inner join Supplier on  item.SupplierId=Supplier.Id inner join ItemCls on ItemCls.Id=item.ItemClsId left outer join itembranch on item.id=itembranch.itemid and itembranch.branchid=" + SqlUtil.GetSQLValue(branchId) + " where (item.ValuationFlag='1' or item.ValuationFlag='2') ";
             if (whereOfItemClsId != null && whereOfItemClsId != "")
             {
                 sql += whereOfItemClsId;
